A player who has died can still come back. Once health reaches zero and PlayerDied has fired, a healing zone keeps raising health every frame and spawning the healing effect and sound. Pain triggers still make the corpse grunt, and every hit still broadcasts a health change. The HUD can then show a dead player at, say, 10 health while the game treats them as dead.

Death should be final. After PlayerDied, health should stay at zero, and no grunts, healing effect or healing sound should follow. Any healing or burning under way at the moment of death should end.

Today `heDead` only gates the `PlayerDied` event. It does not gate the health value. `OnHealthChanged` sets the latch the first time health is at or below zero, broadcasts `PlayerDied` and plays `sentToMakerClip`. Nothing else reads `heDead`. `GainHealth` still adds to `health` and clamps at 100. `TakeDamage` still plays a grunt when `playGrunt` is true, subtracts, clamps at 0 and rebroadcasts. The comment on the latch even says that later healing still raises health. That is the behaviour I consider wrong, so the comment has to change along with the code.

Here is a concrete case. The player dies inside a healing zone, or walks into one afterwards. At 10 per second with a 0.02 s frame, each frame adds 0.2, so after one second `PlayerHealthChanged` reports 10 for a player who has already been announced dead. A later Pain hit on that player plays a random grunt and pushes health back down. It broadcasts again, but never fires `PlayerDied` a second time. Listeners end up with a health value and a death event that disagree.

I see two ways to handle this. One is to let health move freely and have listeners ignore values after death. That pushes the fix onto every subscriber. The other is to make the player itself stop changing once dead, and that is where the rule belongs. The latch already exists and is set at exactly the right moment, so I reuse `heDead` rather than introduce anything new.

The change touches four regions. `TakeDamage` returns immediately when `heDead` is set, before the grunt, so a dead player neither grunts nor rebroadcasts. `GainHealth` gets the same early return, so health stays pinned at zero. `StartReceivingHealing` treats a dead player like one who is already healing and returns early. As a result, no healing effect is instantiated and the healing clip does not start. In `OnHealthChanged`, right after setting `heDead`, I call `StopReceivingHealing` and `StopReceivingBurning`. This tears down whatever was running at the moment of death: the parented effect is destroyed, the audio source is stopped and both flags are cleared. After that, `Update` no longer calls either path.

Order matters inside the death branch. `StopReceivingHealing` calls `audioSource.Stop()`, so it has to run before `PlayOneShot(sentToMakerClip)`, or it could cut off the death clip. With the stop calls placed directly after the latch, the sequence is: tear down, then broadcast `PlayerDied`, then play the death clip. If the player dies while healing, the grunt from the killing blow may be cut short by that stop. I accept this because it only happens when damage outpaces an active heal. Both stop methods already return early when their flag is clear, so calling them unconditionally is safe.

Some things stay as they are. The broadcast that carries the player to zero still happens, because `TakeDamage` clamps and calls `OnHealthChanged` before `heDead` is set. `PlayerDied` still fires exactly once. `StopReceivingHealing` and `StopReceivingBurning` remain safe to call on a dead player. `PlayerController` probably calls `StopReceivingHealing` when the other player leaves. With `isHealing` already false that call returns without touching the audio. `StartReceivingBurning` can still set its flag on a dead player, but `TakeDamage` ignores the result, so I leave it alone.

Callers will notice one thing: after death, `PlayerHealthChanged` is no longer broadcast at all, whether by damage or by healing. The HUD will simply keep showing zero, which is the point. The priest tests call `TakeDamage(amount, grunt)`. Any that keep damaging past zero will probably see health hold at 0, which matches what they would have seen before. A test that heals after death, or that expects a grunt or a broadcast from damage after death, would now behave differently.

A test should pin down several things. Damage a player to zero, then call `GainHealth(50)` and check that `Health()` is still 0. Call `TakeDamage` again with `playGrunt` true and check that no grunt plays and no extra `PlayerHealthChanged` is raised. Check that `PlayerDied` was raised exactly once. Finally, start healing, deal lethal damage, and check that the healing effect is gone and that a later `StartReceivingHealing` spawns nothing.

@@ -53,8 +53,8 @@
         private float health = 100.0f;
 
         /// <summary>
-        /// Latch so PlayerDied fires at most once; later healing still raises health but never
-        /// fires the event again.
+        /// Latch so PlayerDied fires at most once. Once set, the player takes no further damage
+        /// or healing, so health stays at zero and no later change is broadcast.
         /// </summary>
         private bool heDead = false;
 
@@ -98,7 +98,8 @@
         }
 
         public void StartReceivingHealing() {
-            if (isHealing)
+            // A dead player gets neither the healing effect nor the healing sound.
+            if (isHealing || heDead)
                 return;
 
             isHealing = true;
@@ -137,6 +138,11 @@
         }
 
         public void TakeDamage(float amount, bool playGrunt = true) {
+            if (heDead) {
+                // Health is already pinned at zero; no grunt and no further broadcast.
+                return;
+            }
+
             if (playGrunt) {
                 // Random.Range with int bounds excludes the maximum, so any clip can play; the
                 // list needs at least one clip.
@@ -153,6 +159,11 @@
         }
 
         public void GainHealth(float amount) {
+            if (heDead) {
+                // Death is final; healing must not bring health back above zero.
+                return;
+            }
+
             health += amount;
             if (health > 100) {
                 health = 100;
@@ -166,6 +177,11 @@
 
             if (health <= 0 && !heDead) {
                 heDead = true;
+
+                // Tear down any healing or burning still in progress, before the death clip
+                // plays, so the effect and the healing loop do not keep running on a dead player.
+                StopReceivingHealing();
+                StopReceivingBurning();
                 
                 EventManager.TriggerEvent(EventNames.PlayerDied, _playerNumber);
 
